The appointment time settings popup closes without a word when the user has changed something and not saved it, so a corrected lunch range or a newly ticked holiday can be lost unnoticed. When the popup shows its own save buttons and its settings differ from what was last loaded or successfully saved, closing it should ask whether to save, discard or stay. A save that is refused or stores nothing should keep the popup open. Closing with nothing changed, hosting the form with its buttons hidden, and Windows shutdown should stay free of any question.

The form loads its controls in setAppTImeData and writes them back in saveAppTImeData, and nothing in between remembers what was loaded. The only state kept beside the controls is _dbAppoint. So at the moment of closing, the form has no basis for telling an untouched popup from one where a user has just reworked several weekdays. With this many settings on one form, a forgotten save is easy to make and hard to notice afterwards.

A concrete case shows it. Suppose the row holds "N" in SunHoliday. The load leaves chkSun unticked, the user ticks it and closes the window without saving. The save would send "Y" for @iSun, but it never runs, and the lines here do nothing on closing that would point this out. With the change, the remembered text ends in "N" for Sunday, the current text ends in "Y", the two differ, and the user is asked before the window goes away.

To detect a difference I need a snapshot to compare against. The obvious candidate is the loaded row, but the row and the controls do not always spell the same thing the same way. The holiday test is an exact match on "Y", so a stored "y" loads as unticked and would be saved as "N". Comparing against the row would call that popup changed although nobody touched it. Taking the snapshot from the controls right after the load gives "N" on both sides, so an untouched popup closes quietly.

The other option is a dirty flag raised by change events on every checkbox, editor and radio button. That means wiring a large number of controls, it has to be silenced while the load fills them, and it stays raised when the user changes a value and then changes it back. Comparing values has none of these problems. It also needs no assumption about which events the project's own ICheckBox and IRadioButton controls raise.

The save already contains the exact description of what counts as a setting, namely its parameter list. I therefore split that list into getSettingParas and let both the save and the comparison use it. One consequence is desirable: a range whose checkbox is cleared goes out as empty strings, so a stray time typed into an unticked editor does not count as a change, since it would not be saved anyway. Any parameter added to the list later is covered by the comparison without further work.

LoginInfo.UserID is not a setting, so it does not belong in the shared list. The list then holds 58 parameters, and saveAppTImeData appends @iUpdID at the end, where it stands today. The "S" call still receives the same 59 parameters in the same order. I join the values with a vertical bar into one text, because a single string is simple to keep in a field and to compare; the times and flags contain no such character, and the radio values are presumably plain minute numbers.

The snapshot should move forward only when the save really stored something. The method already treats a positive result as the condition for the completion message, so I set the snapshot in that same branch. The text is computed from the list before the call, so it reflects precisely what was sent. If the result is zero or negative, mfnCommonSave still returns true as it does now, but the settings keep counting as unsaved, and closing afterwards asks. That is more honest than letting the popup vanish after a save that wrote nothing.

The question itself goes into an OnFormClosing override, which covers the title bar as well as any button that closes the form. The base call comes first, so a handler that has already cancelled the close is respected. Cancel keeps the popup open and No lets it close. Yes goes through mfnCommonSave, so CheckSaveTime still stands before the save. If the check refuses, or the settings are still different after the save, the popup stays open so the input is not lost.

Not every use of the form should ask. The menu opens it as a dialog with SaveButtonVisible(true), while the appointment settings screen calls SaveButtonVisible(false) and triggers mfnCommonSave on its own. In the second case the host owns the saving, and a question from the inner form would be confusing. I tie the question to pnlButton.Visible, which already expresses that distinction, so no caller has to pass anything new. The summary on SaveButtonVisible says it only toggles the panel, and that has to be corrected.

Two further cases deserve silence. If the form is closed before setAppTImeData has run, the snapshot is null and there is nothing to compare, so isSettingChanged returns false. When Windows is shutting down, a modal question would hold the session up, so the override returns for that close reason. That does mean unsaved input is lost on shutdown, which is what happens today.

One thing still has to be checked: setAppTImeData now also reads the radio groups through rdoTime at its end, whereas until now only the save did. If a stored term matches no button, rdoTime probably returns some empty or default value, which is harmless because both snapshots would carry it. Should it throw instead, the load would fail where it works today, so that case is worth trying by hand with an unusual stored value.

Tests should pin down the comparison first: unchanged directly after a load, changed after ticking chkSun, unchanged again after unticking it, and unchanged after a save with a positive result but still changed after a result of zero. For closing, I would cover each of the three answers, a refused check after Yes, and the hidden button panel. The parameter list deserves a check as well, that it still has 59 entries with @iUpdID last.

@@ -25,6 +25,12 @@
         /// as the first argument, so renaming the form changes what is sent to it.
         /// </summary>
         iProCloud.DBService.DBAppoint _dbAppoint = null;
+
+        /// <summary>
+        /// Settings as text at the last load or successful save; while it is null nothing counts
+        /// as changed.
+        /// </summary>
+        private string _savedSetting = null;
 
         private DevExpress.XtraEditors.PanelControl plBase;
         private DevExpress.XtraEditors.PanelControl plApp;
@@ -236,8 +242,8 @@
         }
 
         /// <summary>
-        /// Only toggles pnlButton; mfnCommonSave gives callers the same check-then-save path
-        /// without it.
+        /// Toggles pnlButton, and with it the question asked on closing over unsaved changes;
+        /// mfnCommonSave gives callers the same check-then-save path without it.
         /// </summary>
         public void SaveButtonVisible(bool p_visible)
         {
@@ -256,6 +262,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the popup closes over changed settings. The popup stays open
+        /// on Cancel, and on Yes when the save is refused or stores nothing.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // With pnlButton hidden the host screen does the saving; a Windows shutdown is not
+            // held up by a question.
+            if (e.Cancel || !pnlButton.Visible || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+
+            if (!this.isSettingChanged())
+                return;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this
+                , "저장하지 않은 변경 내용이 있습니다. 저장하시겠습니까?"
+                , this.Text
+                , System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                , System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = !this.mfnCommonSave() || this.isSettingChanged();
+            }
         }
 
         #region 시간설정
@@ -327,17 +365,21 @@
             this.chkFri.Checked = t.Rows[0]["FriHoliday"].ToString() == "Y" ? true : false;
             this.chkSat.Checked = t.Rows[0]["SatHoliday"].ToString() == "Y" ? true : false;
             this.chkSun.Checked = t.Rows[0]["SunHoliday"].ToString() == "Y" ? true : false;
-        }
-
-        /// <summary>
-        /// Writes every setting in one call and runs no CheckSaveTime itself; mfnCommonSave is the
-        /// path that does.
-        /// </summary>
-        public void saveAppTImeData()
-        {
-            // Builds 59 parameters: three radio values from rdoTime, the default start and end,
+
+            // Taken from the controls, not the row, so a differently written stored value does not
+            // count as a change.
+            _savedSetting = this.getSettingText(this.getSettingParas());
+        }
+
+        /// <summary>
+        /// Reads the controls into the save parameters, without the user ID, so that the save and
+        /// the change check see the same values.
+        /// </summary>
+        private List<MySqlParameter> getSettingParas()
+        {
+            // Builds 58 parameters: three radio values from rdoTime, the default start and end,
             // the common lunch and dinner pairs, six times for each weekday from Monday to Sunday,
-            // seven holiday flags and LoginInfo.UserID. Each gated time is formatted with "HH:mm"
+            // and seven holiday flags. Each gated time is formatted with "HH:mm"
             // only when its checkbox is ticked, so 2:05 PM is sent as "14:05", and an unticked
             // range is sent as two empty strings. A ticked editor holding null converts to
             // DateTime.MinValue and is sent as "00:00".
@@ -401,8 +443,38 @@
                     , new MySqlParameter("@iFri",this.chkFri.Checked ? "Y":"N")
                     , new MySqlParameter("@iSat",this.chkSat.Checked ? "Y":"N")
                     , new MySqlParameter("@iSun",this.chkSun.Checked ? "Y":"N")
-                    , new MySqlParameter("@iUpdID",LoginInfo.UserID)
                 };
+
+            return paras;
+        }
+
+        /// <summary>
+        /// Joins the parameter values into one text that can be kept and compared.
+        /// </summary>
+        private string getSettingText(List<MySqlParameter> p_paras)
+        {
+            return string.Join("|", p_paras.ConvertAll(p => Convert.ToString(p.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// True when a save would now send other settings than those last loaded or saved.
+        /// </summary>
+        private bool isSettingChanged()
+        {
+            return _savedSetting != null && _savedSetting != this.getSettingText(this.getSettingParas());
+        }
+
+        /// <summary>
+        /// Writes every setting in one call and runs no CheckSaveTime itself; mfnCommonSave is the
+        /// path that does.
+        /// </summary>
+        public void saveAppTImeData()
+        {
+            List<MySqlParameter> paras = this.getSettingParas();
+            string setting = this.getSettingText(paras);
+
+            // The user ID is no setting, so it joins the list only after the text is taken.
+            paras.Add(new MySqlParameter("@iUpdID",LoginInfo.UserID));
 
             // The "S" call receives the whole list at once; result holds the count it returns.
             int result = _dbAppoint.ExecuteNonQuery(this.Name, "S", paras);
@@ -411,6 +483,9 @@
             // silently, and mfnCommonSave still reports success.
             if (result > 0)
             {
+                // Only a save that stored something becomes the new basis for the change check.
+                _savedSetting = setting;
+
                 // Shows the fixed Korean save-complete text through
                 // welroRen.Control.iProMessageBox.
                 welroRen.Control.iProMessageBox.Show("저장완료");
